The SelreTo Attributes component reads its three source inputs too strictly. "object", or Rhino's own full name "ColorFromObject", silently becomes Layer, and so does a typing mistake. Source inputs should accept both the short and the full Rhino names, ignoring letter case and surrounding spaces. Text that still names no source should keep falling back to Layer, but with a warning that lists the accepted values. The Object Colour and Print Colour Source outputs also never receive data, although the component lists both names. They should return the stored values, so settings can be read back and reused.

The component takes three pieces of text that say where a property comes from: colourSource, printColorSource and materialSource. Each goes through its own switch on string literals such as "Object", "Layer" and "Parent". A C# string switch is exact, so any other spelling lands in the default branch, and in all three switches that branch selects the layer. Nothing tells the user that this happened.

The effect is easiest to see with a colour. Suppose colourSource is "object" and an object colour is supplied. Today the switch takes the default branch, so ColorSource becomes ColorFromLayer. The check that follows compares the text with Equals("Object"), finds it different, and warns that the source is not set to 'Object'. That warning is accurate but confusing to someone who believes they have just set exactly that. Under the new lines "object" selects ColorFromObject and the warning stays quiet.

The second spelling that matters is Rhino's own. The enum members are called ColorFromObject, PlotColorFromObject and MaterialFromObject, and those are the names a user meets when an enum value is turned into text. An output that passes such a value on probably shows up as that full name in a text panel. Today "ColorFromObject" on the input selects ColorFromLayer, the opposite of what it says. Accepting the full names lets a value read from one component drive another.

The other gap is on the output side. ParamNames lists "Object Colour" and "Print Colour Source", and the component registers an output per entry, but the output switch has no case for either. Assuming the registered parameters carry the names from that list, which still has to be checked where they are created, both outputs stay empty whatever the inputs are. I add the two missing cases beside the existing print cases.

For Object Colour I write the stored ObjectColor whatever the source is. Print Colour already behaves this way: its case writes PlotColor with no condition. Suppressing the value when the layer supplies the colour would hide a setting that really is on the attributes. The consequence is that an object with no explicit colour now yields whatever default Rhino holds, and anything already wired to that output starts to receive data. That is the point of the change, but a user will notice it.

For Print Colour Source I pass on PlotColorSource as the enum value. I consider converting it to the short word, so "Object" rather than PlotColorFromObject, and decide against it. The other source outputs probably hand on enum values too, and changing those would alter what existing definitions get. It is safer to make the inputs more tolerant than to change the vocabulary of the outputs.

The simplest fix for the inputs would be to lowercase the text and add more case labels to each switch. That would double three lists that already repeat each other, and the three later comparisons with "Object" would need the same treatment or drift apart. I prefer one matching rule that both the assignment and the warnings use. Then a spelling that selects the object source can never trigger the warning that it was not selected.

Enum.TryParse with its ignore-case option is tempting, but it also accepts numbers and comma-separated lists. A text of "1" falls back to the layer today, and I do not want it to start meaning the object source by accident. So I compare names only, with an ordinal comparison that ignores case and does not depend on the machine's culture. The short name is taken from the enum name itself, as the part after "From": ColorFromObject gives Object, PlotColorFromDisplay gives Display.

Each call lists its choices explicitly, with the layer first because it is the fallback. The sets really do differ. The colour source also takes Material, the print source also takes Display, and the material source has only Layer, Object and Parent. "Display" on the material input therefore still selects MaterialFromLayer as it does today, but now says so.

Unrecognised text keeps its result and gains a message. With "Objct" on the colour input, the present lines quietly set ColorFromLayer, and if no colour is supplied there is no hint at all. The new lines set the same value and add "Colour Source 'Objct' is not recognised and is read as 'Layer'. Accepted values are: Layer, Object, Parent, Material." If a colour is also supplied, the older warning about the display colour appears as well. I leave both in place, since one explains the input and the other its effect on the colour.

I considered making unknown text an error. A definition that works today by relying on the fallback would then stop producing output over a misspelling, which is out of proportion. A warning makes the mistake visible while the result stays what it was.

Empty and null text need care because the colour checks treat them differently. An empty string skips the assignment and never warns, whereas null warns when the current source is the layer. I keep the shape of those conditions and replace only the Equals call inside them. IsNullOrEmpty still comes first and short-circuits, so the matching code never receives null. Text consisting only of spaces is not empty, so it reaches the matcher, matches nothing, and ends at the layer with the new warning.

The material warning could instead look at the resulting MaterialSource on the attributes. I stay with the text, because a render material is probably assigned just before that point and I would have to check that doing so leaves the source alone. Using the same name match there keeps today's answer for "Object", "Layer" and "Parent", and corrects it for "object" and "MaterialFromObject".

Tests should pin down each accepted name in its short and full forms, a mixed-case variant and one with surrounding spaces, for all three inputs. They should check that "Objct" and "1" both give the layer source plus the new message, that an empty string leaves the source alone without warning, and that "ColorFromObject" together with a colour raises no display colour warning. On the output side, an object colour and a print source of "Display" should come back on their own outputs, and the returned print source name should select the same source when fed in again. I also leave a remark next to ParamNames that every name needs an output case, since that is the omission behind the empty outputs.

@@ -56,7 +56,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The loop below registers one input and one output per name, so InputParamDict and
-            // OutputParamDict need an entry for every index from 0 to 12.
+            // OutputParamDict need an entry for every index from 0 to 12. Every name also needs a
+            // case in the output switch of SolveInstance, otherwise that output stays empty.
             ParamNames = new List<string>() {"Attributes", "Keys", "Values", "Name", "Layer", "Colour Source", "Object Colour", "Material Source", "Material Name",
                 "Linetype", "Print Colour",  "Print Width", "Print Colour Source"};
 
@@ -117,28 +118,12 @@
             {
                 att.Layer = selreToLayer;
             }
-            // Matching is exact and case sensitive. "Object" selects ColorFromObject, but "object"
-            // or any other unlisted text falls to the default and selects ColorFromLayer.
+            // "Object", "object" and "ColorFromObject" all select ColorFromObject. Text that names
+            // no source selects ColorFromLayer, the first choice, and adds a warning.
             if (!string.IsNullOrEmpty(colourSource))
             {
-                switch (colourSource)
-                {
-                    case "Object":
-                        att.Attributes.ColorSource = RH_C.ColorFromObject;
-                        break;
-                    case "Layer":
-                        att.Attributes.ColorSource = RH_C.ColorFromLayer;
-                        break;
-                    case "Parent":
-                        att.Attributes.ColorSource = RH_C.ColorFromParent;
-                        break;
-                    case "Material":
-                        att.Attributes.ColorSource = RH_C.ColorFromMaterial;
-                        break;
-                    default:
-                        att.Attributes.ColorSource = RH_C.ColorFromLayer;
-                        break;
-                }
+                att.Attributes.ColorSource = ReadSource(colourSource, "Colour Source",
+                    RH_C.ColorFromLayer, RH_C.ColorFromObject, RH_C.ColorFromParent, RH_C.ColorFromMaterial);
             }
             if (colorIsSet)
             {
@@ -146,7 +131,7 @@
                 // and the attributes already take their colour from the layer. For example,
                 // "Layer" warns, "Object" does not, and an empty string never warns. The colour is
                 // assigned in every case.
-                if (!(string.IsNullOrEmpty(colourSource) || colourSource.Equals("Object")) || (colourSource == null && att.Attributes.ColorSource == RH_C.ColorFromLayer))
+                if (!(string.IsNullOrEmpty(colourSource) || IsSourceName(colourSource, RH_C.ColorFromObject)) || (colourSource == null && att.Attributes.ColorSource == RH_C.ColorFromLayer))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If the Colour Source is not set to 'Object', then the Display Colour will not be the specified Object Colour");
                 }
@@ -154,33 +139,18 @@
             }
             if (!string.IsNullOrEmpty(printColorSource))
             {
-                // Uses the same exact matching as the colour source, with "Display" as an extra
-                // choice; unknown text selects PlotColorFromLayer.
-                switch (printColorSource)
-                {
-                    case "Object":
-                        att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-                        break;
-                    case "Layer":
-                        att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
-                        break;
-                    case "Parent":
-                        att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromParent;
-                        break;
-                    case "Display":
-                        att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay;
-                        break;
-                    default:
-                        att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
-                        break;
-                }
+                // Uses the same matching as the colour source, with "Display" as a choice instead
+                // of "Material"; unknown text warns and selects PlotColorFromLayer.
+                att.Attributes.PlotColorSource = ReadSource(printColorSource, "Print Colour Source",
+                    ObjectPlotColorSource.PlotColorFromLayer, ObjectPlotColorSource.PlotColorFromObject,
+                    ObjectPlotColorSource.PlotColorFromParent, ObjectPlotColorSource.PlotColorFromDisplay);
             }
             if (printColorIsSet)
             {
                 // Mirrors the display colour warning: it warns unless the print source is "Object"
                 // or empty, and also when none was given and the plot colour already comes from
                 // the layer.
-                if (!(string.IsNullOrEmpty(printColorSource) || printColorSource.Equals("Object")) || (printColorSource == null && att.Attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer))
+                if (!(string.IsNullOrEmpty(printColorSource) || IsSourceName(printColorSource, ObjectPlotColorSource.PlotColorFromObject)) || (printColorSource == null && att.Attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If the Print Colour Source is not set to 'Object', then the Print Colour will not be used");
                 }
@@ -190,22 +160,10 @@
             if (!string.IsNullOrEmpty(materialSource))
             {
                 // Only Object, Layer and Parent are recognised here; anything else, including
-                // "Display", selects MaterialFromLayer.
-                switch (materialSource)
-                {
-                    case "Object":
-                        att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                        break;
-                    case "Layer":
-                        att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromLayer;
-                        break;
-                    case "Parent":
-                        att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromParent;
-                        break;
-                    default:
-                        att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromLayer;
-                        break;
-                }
+                // "Display", warns and selects MaterialFromLayer.
+                att.Attributes.MaterialSource = ReadSource(materialSource, "Material Source",
+                    ObjectMaterialSource.MaterialFromLayer, ObjectMaterialSource.MaterialFromObject,
+                    ObjectMaterialSource.MaterialFromParent);
             }
             if (!string.IsNullOrEmpty(linetypeName))
             {
@@ -233,7 +191,7 @@
                 // other than "Object" was given explicitly.
                 if (!string.IsNullOrEmpty(materialSource))
                 {
-                    if(!materialSource.Equals("Object"))
+                    if(!IsSourceName(materialSource, ObjectMaterialSource.MaterialFromObject))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If the Material Source is not set to 'Object', then the returned Material will not match.");
                 }
             }
@@ -315,12 +273,61 @@
                     case "Print Width":
                         DA.SetData(i, att.Attributes.PlotWeight);
                         break;
+                    case "Print Colour Source":
+                        DA.SetData(i, att.Attributes.PlotColorSource);
+                        break;
+                    case "Object Colour":
+                        // The stored colour is written whatever the colour source is, in the same
+                        // way as Print Colour.
+                        DA.SetData(i, att.Attributes.ObjectColor);
+                        break;
                 }
             }
             // Clearing att makes the null check at the top build a fresh SelreToData on the next
             // run, unless it is assigned again before then.
             att = null;
         }
+
+        /// <summary>
+        /// Reads the text of a source input as one of the given choices. Text that names none of
+        /// them adds a warning listing the accepted values, and the first choice is returned.
+        /// </summary>
+        TSource ReadSource<TSource>(string text, string inputName, params TSource[] choices) where TSource : struct
+        {
+            foreach (TSource choice in choices)
+            {
+                if (IsSourceName(text, choice)) return choice;
+            }
+
+            string accepted = string.Join(", ", choices.Select(c => ShortSourceName(c)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} '{1}' is not recognised and is read as '{2}'. Accepted values are: {3}.",
+                inputName, text, ShortSourceName(choices[0]), accepted));
+            return choices[0];
+        }
+
+        /// <summary>
+        /// True when the text is the short or the full name of the source, ignoring letter case
+        /// and surrounding spaces. For example, "object" and "ColorFromObject" both name
+        /// ColorFromObject. Numbers are not accepted.
+        /// </summary>
+        static bool IsSourceName<TSource>(string text, TSource source) where TSource : struct
+        {
+            string name = text.Trim();
+            return name.Equals(source.ToString(), StringComparison.OrdinalIgnoreCase)
+                || name.Equals(ShortSourceName(source), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the part of a Rhino source name after "From", so PlotColorFromDisplay becomes
+        /// "Display". Every source used in this class has "From" in its name.
+        /// </summary>
+        static string ShortSourceName<TSource>(TSource source) where TSource : struct
+        {
+            const string separator = "From";
+            string fullName = source.ToString();
+            return fullName.Substring(fullName.IndexOf(separator, StringComparison.Ordinal) + separator.Length);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.ef_selreTo_Attributes;
 
         public override Guid ComponentGuid
